A batch job carries a scheduled start, a scheduled stop, a scheduled pause and a maximum running time, but nothing in the job info says what those values mean at a given moment. ReadyToRun answers from the state and the paused flag alone, so a job scheduled for tomorrow already counts as ready. Let a job info say, for a moment the caller supplies, whether its schedule calls for starting, pausing, stopping or nothing, and when it must stop at the latest. The answer must not depend on whether times are local or universal. ReadyToRun and ConvertDates must keep their present results.

The job info already holds everything a schedule needs: StartTimeScheduled, StopTimeScheduled, PauseTimeScheduled and MaximumTimeToRun. Each is a plain property that stores a value and hands it back. The one member that speaks about running, ReadyToRun, returns true when the job is not paused and its state is Ready or Running, and it looks at no time at all. So the class carries a schedule without being able to interpret it.

The cost falls on whoever acts on a job. Each such place has to know that DateTime.MinValue means unset, that a zero span means no limit, which event wins when two are due, and whether the times are local or universal at that point. The last one is the easiest to get wrong, because ConvertDates rewrites the times in place and comparing two DateTime values with an operator ignores their Kind. The batch manager probably makes some of these comparisons itself, and that still has to be checked before anything there is moved over.

The obvious shortcut is to make ReadyToRun respect the scheduled start. I decide against it. ReadyToRun is a property without a moment to judge by, so it would have to read the clock, and its answer would change for every present reader. It keeps its exact condition. I only give the Ready-or-Running half a private name, StateCanRun, since the schedule needs the same test without the paused flag.

Instead I add one question with one answer: GetScheduledAction takes the current moment and returns a BatchJobScheduledAction, which is None, Start, Pause or Stop. Three separate yes-or-no members would be possible, but a job can be past both its pause and its stop time, and every caller would then have to pick an order. With a single result the precedence lives in one place. Taking the moment as an argument also keeps the class off the clock, so a caller can use whichever clock is right and a test can use fixed values.

The order is stop, then pause, then start. Stopping comes first because it is final for the job's time window: pausing a job that should already be stopped only delays the inevitable. Pausing comes before starting because launching a job whose pause time has arrived would only lead to holding it straight away. A state other than Ready or Running gives None before any time is examined, so a Completed, Terminated or Stopped job never asks for anything.

The paused flag sits between the stop and the pause checks. A paused job has nothing further to pause and must not start, but it still has to stop on time, otherwise pausing would be a way to outlive the schedule. Start is limited to the Ready state, because a Running job has no use for it even though ReadyToRun is true for it. A Ready job without a scheduled start may start at once, which matches what ReadyToRun suggests today.

Two values can end a job, the scheduled stop and the running time limit, so GetStopDeadline combines them and returns the earlier one. It is public because a screen that lists jobs may want to show that moment, and because it explains a Stop answer. It returns universal time, or DateTime.MinValue when no deadline applies, following the sentinel the class already uses for unset times.

The limit counts from StartTime and only while the state is Running. If it also applied to a Ready job, one that is being run again could still carry the StartTime of its earlier run and be told to stop before it begins. Time spent paused does count when the state is still Running, since the class has no record of how long a pause lasted. I would rather state that in the comment than invent a new stored value for it. Adding no field at all also means the job info keeps its present shape wherever it is probably sent or saved.

A very large MaximumTimeToRun needs care. Adding TimeSpan.MaxValue to a real date throws, and someone may well use it to say unlimited. I compare the span with the distance from the start to DateTime.MaxValue first and treat a span that does not fit as no limit. A zero or negative span is no limit either, which agrees with the zero default.

For the comparisons I need each time in universal form with the unset value left alone. ConvertDates does precisely that, twice over, with six guarded assignments per direction. I pull the rule out into ConvertDate and let both ConvertDates and the schedule use it, so there is one definition of how an unset time behaves. The result of ConvertDates is the same for every property: an unset time is assigned back to itself, and a set time goes through the same library call as before.

Take a Ready, unpaused job with StartTimeScheduled at 06:00 universal time on 1 March, on a machine five hours behind. At 23:00 local on 28 February, which is 04:00 universal, ReadyToRun is true now and stays true, while GetScheduledAction gives None. At 02:00 local on 1 March, which is 07:00 universal, it gives Start. A raw comparison of 02:00 with 06:00 would still say that the job is early.

Take next a Running job with StartTime 20:00 universal, a MaximumTimeToRun of three hours and StopTimeScheduled at 02:00 the next day. The present class offers those three values and no conclusion. GetStopDeadline gives 23:00, and GetScheduledAction gives None at 22:59 and Stop at 23:00, because a time counts as reached at the exact moment. With PauseTimeScheduled at 22:00 the answer at 22:30 is Pause, or None if the job is paused already, and at 23:00 it is Stop in both cases.

One consequence has to be documented rather than solved. A pause time that has passed stays passed, so a job that is resumed without a new PauseTimeScheduled is asked to pause again. Clearing the value inside the class would silently alter data that the user entered, so the comment on the property tells whoever resumes the job to clear or move it. The other schedule properties get a short comment on their meaning as well, as the rules are not obvious from the names.

Existing callers are unaffected: the admin tool reads descriptions, counts, state and times, the server sends the counts and flags, and CBBatchJob derives from this class and simply inherits the new members. Tests should pin the precedence with several times due at once, the exact boundary, a paused job past its deadline, a Ready job with an old StartTime, TimeSpan.MaxValue as the limit, and local against universal inputs. They should also run ConvertDates in both directions with some times unset, since its body is rewritten.

@@ -3,12 +3,29 @@
  * counts, error text and an optional status DataSet. Finished and ReadyToRun are derived from
  * State and the paused flag. The Paused setter both checks State and changes it, so state changes
  * and pause changes interact. The copy constructor duplicates the fields, and ConvertDates shifts
- * every set DateTime between local and universal time in place.
+ * every set DateTime between local and universal time in place. GetScheduledAction weighs the
+ * scheduled times and the running time limit against a moment given by the caller and tells
+ * whether the job should start, pause or stop; it changes nothing in the job itself.
  */
 using System;
 
 namespace MesaUtilities
 {
+	/// <summary>
+	/// What the schedule of a batch job asks for at a given moment.
+	/// </summary>
+	public enum BatchJobScheduledAction
+	{
+		/// <summary>Nothing is due.</summary>
+		None,
+		/// <summary>The job is ready and its scheduled start, if any, has been reached.</summary>
+		Start,
+		/// <summary>The scheduled pause has been reached.</summary>
+		Pause,
+		/// <summary>The scheduled stop or the running time limit has been reached.</summary>
+		Stop
+	}
+
 	/// <summary>
 	/// This object holds the params for the CB Batch Manager Interface.
 	/// </summary>
@@ -49,11 +66,20 @@
 
 		/// <summary>
 		/// A job can run only when it is not paused and its state is Ready or Running, so a paused
-		/// Running job yields false.
+		/// Running job yields false. The scheduled times play no part here; GetScheduledAction
+		/// takes them into account.
 		/// </summary>
 		public bool ReadyToRun
 		{
-			get { return (!paused) && (State == BatchJobState.Ready || State == BatchJobState.Running); }
+			get { return (!paused) && StateCanRun; }
+		}
+
+		/// <summary>
+		/// The part of ReadyToRun that depends on the state alone, paused or not.
+		/// </summary>
+		private bool StateCanRun
+		{
+			get { return State == BatchJobState.Ready || State == BatchJobState.Running; }
 		}
 
 		public bool Paused
@@ -101,24 +127,40 @@
 			set { stopTime = value; }
 		}
 
+		/// <summary>
+		/// The earliest time at which a Ready job should start. When it is unset the job may
+		/// start at once.
+		/// </summary>
 		public DateTime StartTimeScheduled
 		{
 			get { return startTimeScheduled; }
 			set { startTimeScheduled = value; }
 		}
 
+		/// <summary>
+		/// The time by which the job should stop, even if it is paused or never started.
+		/// MaximumTimeToRun can bring the stop forward, see GetStopDeadline.
+		/// </summary>
 		public DateTime StopTimeScheduled
 		{
 			get { return stopTimeScheduled; }
 			set { stopTimeScheduled = value; }
 		}
 
+		/// <summary>
+		/// The longest time a Running job may take, counted from StartTime. Time spent paused
+		/// while Running is included. Zero or less means no limit.
+		/// </summary>
 		public TimeSpan MaximumTimeToRun
 		{
 			get { return maximumTimeToRun; }
 			set { maximumTimeToRun = value; }
 		}
 
+		/// <summary>
+		/// The time from which the job should be held. It stays in force once it has passed, so
+		/// whoever resumes the job has to clear or move it, or the pause is due again.
+		/// </summary>
 		public DateTime PauseTimeScheduled
 		{
 			get { return pauseTimeScheduled; }
@@ -163,7 +205,8 @@
 
 		/// <summary>
 		/// The defaults mark an unset job: Invalid type and state, empty Guids, DateTime.MinValue
-		/// for times (which ConvertDates skips), and a zero span and zero counts.
+		/// for times (which ConvertDates skips and the schedule ignores), a zero span, which
+		/// means no running time limit, and zero counts.
 		/// </summary>
 		protected BatchJobType batchJobType = BatchJobType.Invalid;
 		protected Guid id = Guid.Empty;
@@ -224,6 +267,60 @@
 		}
 
 		/// <summary>
+		/// Tells what the schedule asks for at the given moment. When several times have been
+		/// reached, Stop goes before Pause and Pause goes before Start. Only Ready and Running
+		/// jobs have anything due.
+		/// </summary>
+		/// <param name="now">The moment to judge by, in local or universal time</param>
+		public BatchJobScheduledAction GetScheduledAction(DateTime now)
+		{
+			if (!StateCanRun)
+				return BatchJobScheduledAction.None;
+
+			// a paused job still has to stop on time
+			if (HasPassed(GetStopDeadline(), now))
+				return BatchJobScheduledAction.Stop;
+
+			if (paused)
+				return BatchJobScheduledAction.None;
+
+			if (HasPassed(PauseTimeScheduled, now))
+				return BatchJobScheduledAction.Pause;
+
+			// without a scheduled start a ready job may start at once
+			if (State == BatchJobState.Ready &&
+				(StartTimeScheduled == DateTime.MinValue || HasPassed(StartTimeScheduled, now)))
+				return BatchJobScheduledAction.Start;
+
+			return BatchJobScheduledAction.None;
+		}
+
+		/// <summary>
+		/// Gives the earlier of the scheduled stop and the end of the running time limit, in
+		/// universal time, or DateTime.MinValue when neither applies. The limit counts only while
+		/// the state is Running, so the StartTime of an earlier run does not stop a Ready job.
+		/// </summary>
+		public DateTime GetStopDeadline()
+		{
+			DateTime deadline = ConvertDate(StopTimeScheduled, false);
+
+			if (State == BatchJobState.Running && StartTime != DateTime.MinValue && MaximumTimeToRun > TimeSpan.Zero)
+			{
+				DateTime start = ConvertDate(StartTime, false);
+
+				// a span that reaches past the last possible date is no limit at all
+				if (MaximumTimeToRun <= DateTime.MaxValue - start)
+				{
+					DateTime limit = start + MaximumTimeToRun;
+					if (deadline == DateTime.MinValue || limit < deadline)
+						deadline = limit;
+				}
+			}
+
+			return deadline;
+		}
+
+		/// <summary>
 		/// Passing true converts to local time and false converts to UTC. DateTime.MinValue marks
 		/// an unset time and is skipped, so it remains a sentinel instead of being shifted, and
 		/// MaximumTimeToRun is a span and is left alone. ToLocalTime treats an Unspecified value as
@@ -232,36 +329,32 @@
 		/// </summary>
 		public void ConvertDates(bool local)
 		{
-			if (local)
-			{
-				if (SubmitTime != DateTime.MinValue)
-					SubmitTime = SubmitTime.ToLocalTime();
-				if (StartTime != DateTime.MinValue)
-					StartTime = StartTime.ToLocalTime();
-				if (StopTime != DateTime.MinValue)
-					StopTime = StopTime.ToLocalTime();
-				if (StartTimeScheduled != DateTime.MinValue)
-					StartTimeScheduled = StartTimeScheduled.ToLocalTime();
-				if (StopTimeScheduled != DateTime.MinValue)
-					StopTimeScheduled = StopTimeScheduled.ToLocalTime();
-				if (PauseTimeScheduled != DateTime.MinValue)
-					PauseTimeScheduled = PauseTimeScheduled.ToLocalTime();
-			}
-			else
-			{
-				if (SubmitTime != DateTime.MinValue)
-					SubmitTime = SubmitTime.ToUniversalTime();
-				if (StartTime != DateTime.MinValue)
-					StartTime = StartTime.ToUniversalTime();
-				if (StopTime != DateTime.MinValue)
-					StopTime = StopTime.ToUniversalTime();
-				if (StartTimeScheduled != DateTime.MinValue)
-					StartTimeScheduled = StartTimeScheduled.ToUniversalTime();
-				if (StopTimeScheduled != DateTime.MinValue)
-					StopTimeScheduled = StopTimeScheduled.ToUniversalTime();
-				if (PauseTimeScheduled != DateTime.MinValue)
-					PauseTimeScheduled = PauseTimeScheduled.ToUniversalTime();
-			}
+			SubmitTime = ConvertDate(SubmitTime, local);
+			StartTime = ConvertDate(StartTime, local);
+			StopTime = ConvertDate(StopTime, local);
+			StartTimeScheduled = ConvertDate(StartTimeScheduled, local);
+			StopTimeScheduled = ConvertDate(StopTimeScheduled, local);
+			PauseTimeScheduled = ConvertDate(PauseTimeScheduled, local);
+		}
+
+		/// <summary>
+		/// Converts one time to local or universal time and leaves an unset time as it is.
+		/// </summary>
+		private static DateTime ConvertDate(DateTime time, bool local)
+		{
+			if (time == DateTime.MinValue)
+				return time;
+
+			return local ? time.ToLocalTime() : time.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// True when the time is set and is not later than now. Both are compared in universal
+		/// time, because comparing DateTime values directly ignores their Kind.
+		/// </summary>
+		private static bool HasPassed(DateTime time, DateTime now)
+		{
+			return time != DateTime.MinValue && ConvertDate(time, false) <= ConvertDate(now, false);
 		}
 	}
 }
